When someone switches the database to SQLite from the panel, they must type the full path of the file itself. Many people naturally type only the folder they want, such as `D:\NorveLor\` or an existing data folder. Today that folder path is stored as if it were the database file, so the setting is accepted but cannot work. The form should accept a folder as well as a file. A path that names a folder should put the database inside it, using the same file name as the default setup. Paths that name a file should keep behaving exactly as they do now.

In the SQLite branch, `Desde` trims `ArchivoSqlite` and rejects an empty value. It then runs `ValidarRutaLocal` and stores `Path.GetFullPath(archivo)` as the `DataSource`. Nothing in that path asks whether the text names a file or a folder. Whatever the user typed is treated as the database file. If it is a directory, the connection string points SQLite at a directory. Opening that will probably fail with a generic "unable to open database file" error once the probe or the migration runs. The form itself never gives a readable message for this case.

A worked example shows the gap. Suppose the user types `D:\NorveLor\`. Today the result is `Data Source=D:\NorveLor\`. Suppose instead they type `D:\NorveLor` and that folder exists. The result is `Data Source=D:\NorveLor`. Neither is a usable database file. If they type `D:\NorveLor\datos.db`, the result is `Data Source=D:\NorveLor\datos.db`, which works, and it must keep working exactly like that.

The file already has a notion of a default file name. `SqlitePorDefecto` combines the data folder with the literal `"norvelor.db"`. A folder typed in the form should get the same name, so both paths agree on what "the database in this folder" means. To keep them in step, I lift that literal into a public constant, `NombreArchivoSqlite`, with the same value. `SqlitePorDefecto` then uses the constant. Its output does not change, so the service start-up and the test composition, which both call `SqlitePorDefecto`, keep getting the same connection string.

The resolution itself goes into a small private helper, `RutaArchivoSqlite`. It takes the trimmed text and returns the full path to store. It decides "folder" in two ways. The first is a trailing directory separator on what the user typed, checked with `Path.EndsInDirectorySeparator`. That signal is unambiguous even when the folder does not exist yet. The second is that `Directory.Exists` is true for the full path. Anything else is taken as the file itself, as today. That includes a path with no extension that does not exist, or that exists as a file. I deliberately do not guess from a missing extension. A user may well name the file `norvelor` without `.db`, and turning that into a folder would silently move their database.

I check the trailing separator on the raw input rather than on the result of `GetFullPath`. That way the decision does not hinge on how full-path normalisation treats trailing separators on each platform. `Path.Combine` then joins the full path and the constant, and it copes with a trailing separator on either platform. So `D:\NorveLor\` becomes `D:\NorveLor\norvelor.db`, not a path with a doubled separator.

Order matters with respect to validation. `ValidarRutaLocal` still runs on the trimmed input before the helper, exactly where it runs now. It rejects UNC paths by prefix without touching the file system, and on Windows it checks the drive type of the resolved root. A folder and a file on the same drive share that root, so validating before resolution gives the same verdict as validating after. Keeping this order also means `Directory.Exists` is never called on a `\\server\share` path. That matters because probing a network share can be slow and is exactly what the check exists to refuse. I update the method's summary to say it applies to the folder as well. The code already handles a folder correctly, so the doc was merely narrower than reality.

I considered other ways to do this. One is to always treat a path without an extension as a folder. Another is to create missing folders. Creating directories belongs to whoever opens or migrates the database, not to building a configuration. It would also mean a test connection has side effects, because the probe in `CambioBaseDatos` calls `Desde` too. A third idea is to reject folders with a new `ArgumentException`. That still makes the user retype, when the intent is obvious and there is already a sensible file name to use. Completing the path is the friendlier outcome and costs only a couple of checks.

The existing comment before the `return` says the full path is stored so the saved string does not depend on the service's current directory. That is still true, because the helper calls `GetFullPath` before combining. I extend the comment to mention the folder completion. The public summary of `Desde` also gains a sentence saying a folder is accepted. That summary describes what the form may send, and the new behaviour is visible to callers.

A few edge cases need thought. `.` or an empty relative folder that trims to something like `.\` resolves against the current directory and gets `norvelor.db` appended. That is consistent, if unusual. A drive root such as `C:\` ends in a separator and becomes `C:\norvelor.db`. An existing regular file named like a folder is not a directory, so it is used as the file. `Directory.Exists` returns false rather than throwing for inaccessible or malformed paths, so the helper adds no new exception types. The error texts for missing or network paths are untouched.

Nothing outside this file needs to change. `SolicitudBaseDatos` already carries the path in `ArchivoSqlite`, and `Descripcion` simply shows whatever `DataSource` ends up holding. After a change, the log line and the "Ahora se usa" message will show the completed file path, which is what the user should see. The stored format is unchanged: it remains an ordinary SQLite connection string with an absolute `DataSource`.

Tests should pin down several cases. A path ending in a separator gets `norvelor.db` appended, whether or not the folder exists. An existing temporary directory given without a trailing separator also gets it appended. A path to a file, existing or not, keeps exactly today's full path. `SqlitePorDefecto` still produces `norvelor.db` under the given folder. A UNC folder such as `\\servidor\datos\` is still rejected with the same message as before.

@@ -9,12 +9,18 @@
 public sealed record ConfiguracionBaseDatos(ProveedorBaseDatos Proveedor, string Conexion)
 {
     /// <summary>
+    /// Nombre del archivo SQLite cuando solo se indica la carpeta. Es el mismo
+    /// que usa el destino por defecto.
+    /// </summary>
+    public const string NombreArchivoSqlite = "norvelor.db";
+
+    /// <summary>
     /// Destino por defecto: un archivo SQLite junto al resto de datos. Es la
     /// opción que no necesita nada más.
     /// </summary>
     public static ConfiguracionBaseDatos SqlitePorDefecto(string carpetaDatos) => new(
         ProveedorBaseDatos.Sqlite,
-        new SqliteConnectionStringBuilder { DataSource = Path.Combine(carpetaDatos, "norvelor.db") }.ToString());
+        new SqliteConnectionStringBuilder { DataSource = Path.Combine(carpetaDatos, NombreArchivoSqlite) }.ToString());
 
     /// <summary>En una línea, para mostrar en el panel y en el mantenimiento.</summary>
     public string Descripcion => Proveedor == ProveedorBaseDatos.Sqlite
@@ -32,6 +38,9 @@
 
     /// <summary>
     /// Arma la cadena de conexión a partir de los datos del formulario.
+    /// Para SQLite vale tanto la ruta del archivo como la de una carpeta (una
+    /// que ya existe o una ruta que acaba en separador): en ese caso el archivo
+    /// va dentro con el nombre <see cref="NombreArchivoSqlite"/>.
     /// Lanza <see cref="ArgumentException"/> con un mensaje legible si falta un
     /// dato; ese mensaje llega tal cual a la pantalla.
     /// </summary>
@@ -48,9 +57,10 @@
             // corrompiéndose. Se rechazan las carpetas de red explícitamente.
             ValidarRutaLocal(archivo);
             // The full path is stored so the saved string does not depend on the service's current
-            // directory.
+            // directory. A folder is completed with the default file name. The local-path check
+            // runs first, so a network share is never probed.
             return new ConfiguracionBaseDatos(ProveedorBaseDatos.Sqlite,
-                new SqliteConnectionStringBuilder { DataSource = Path.GetFullPath(archivo) }.ToString());
+                new SqliteConnectionStringBuilder { DataSource = RutaArchivoSqlite(archivo) }.ToString());
         }
 
         // Checks run in order, so only the first missing field's message reaches the screen.
@@ -82,7 +92,21 @@
     }
 
     /// <summary>
-    /// Comprueba que el archivo SQLite esté en un disco local. Se rechazan UNC y
+    /// Ruta completa del archivo SQLite. Si lo indicado es una carpeta (existe
+    /// como tal o acaba en separador), el archivo va dentro con el nombre por defecto.
+    /// </summary>
+    private static string RutaArchivoSqlite(string archivo)
+    {
+        var completa = Path.GetFullPath(archivo);
+        // A trailing separator means a folder even if it does not exist yet. Otherwise only an
+        // existing directory counts as one. Any other path is taken as the file itself.
+        if (Path.EndsInDirectorySeparator(archivo) || Directory.Exists(completa))
+            return Path.Combine(completa, NombreArchivoSqlite);
+        return completa;
+    }
+
+    /// <summary>
+    /// Comprueba que el archivo SQLite (o la carpeta que lo contendrá) esté en un disco local. Se rechazan UNC y
     /// unidades de red explícitamente.
     /// </summary>
     public static void ValidarRutaLocal(string archivo)
